The rule that decides when the food7 and food8 tutorial steps appear is written out in full four times: twice where a food is first unlocked and twice where an already unlocked food is shown again. Each copy repeats the level, the restaurant and the saved key, so they can drift apart. State the rule once, with no change to what players see or to saved keys.

Food8 and food7 each carry a small tutorial check next to the lines that open their lock and show their items. For food8 it asks whether Num_Levels is 6, IDRestaurant is 4 and the key Tutorial_4_6 is absent, and then it activates the tutorial object and calls SetStep(16). For food7 the same shape uses level 5, key Tutorial_4_5 and step 15. Both checks exist once in the code that records UnlockFood8 and UnlockFood7, and again in the code that shows the same items without recording anything. That makes four copies of one condition.

The awkward part is that the level appears twice in every copy, once as a number and once inside the key text. If someone moves a step to another level, they have to alter both, in both places. Miss one and the step shows on first unlock but not when the scene is enabled again, or it tests a key for the wrong level. Only two values really vary, the level and the step, so I want one private method, ShowFoodTutorial, that takes those two and builds the key from the level. The four call sites then say just 6 and 16, or 5 and 15.

I considered going further and sharing the whole reveal, lock and items included. The two foods open different locks and show a different number of items, one for food8 and two for food7, so that would need either a method per food or array arguments, and those direct SetActive lines are already easy to read. The tutorial rule is the part that is intricate and identical, so I stop there. I also keep restaurant 4 fixed inside the method, because the key prefix is fixed to 4 as well and a parameter would suggest a flexibility nobody uses.

Take Num_Levels 6, IDRestaurant 4 and no Tutorial_4_6 key. Today the food8 check passes, the tutorial object becomes active and SetStep receives 16; with the shared method the key comes out as Tutorial_4_6 and the same two calls follow. The food7 check fails at the level comparison both before and after. With Num_Levels 5 and Tutorial_4_5 already saved, neither version touches the tutorial. The conditions stay in the same order, so the saved key is still consulted only when level and restaurant match, and the UnlockFood keys are still written after the tutorial call.

The tutorial field must stay public, since the Steakhouse scene code passes it to its own Tutorial call with step 17, and OpenFood keeps its signature for GameManage. A test should pin levels 5 and 6 with the matching key absent and present, a restaurant other than 4, and a neighbouring level such as 7, on both the first unlock and the later display. Checking the exact key names matters most, because existing players' saves probably already hold them.

@@ -297,11 +297,7 @@
 			{
 				LstLock[9].SetActive(false);
 				LstItem[8].SetActive(true);
-				if (GameSetting.Num_Levels == 6 && GameSetting.IDRestaurant == 4 && !PlayerPrefs.HasKey("Tutorial_4_6"))
-				{
-					tutorial.gameObject.SetActive(true);
-					tutorial.SetStep(16);
-				}
+				ShowFoodTutorial(6, 16);
 				UserDataUtils.SetString("UnlockFood8", "OK");
 			}
 		}
@@ -312,11 +308,7 @@
 				LstLock[10].SetActive(false);
 				LstItem[9].SetActive(true);
 				LstItem[10].SetActive(true);
-				if (GameSetting.Num_Levels == 5 && GameSetting.IDRestaurant == 4 && !PlayerPrefs.HasKey("Tutorial_4_5"))
-				{
-					tutorial.gameObject.SetActive(true);
-					tutorial.SetStep(15);
-				}
+				ShowFoodTutorial(5, 15);
 				UserDataUtils.SetString("UnlockFood7", "OK");
 			}
 		}
@@ -427,22 +419,27 @@
 		{
 			LstLock[9].SetActive(false);
 			LstItem[8].SetActive(true);
-			if (GameSetting.Num_Levels == 6 && GameSetting.IDRestaurant == 4 && !PlayerPrefs.HasKey("Tutorial_4_6"))
-			{
-				tutorial.gameObject.SetActive(true);
-				tutorial.SetStep(16);
-			}
+			ShowFoodTutorial(6, 16);
 		}
 		if (GameSetting.UnlockFood7 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("UnlockFood7"))
 		{
 			LstLock[10].SetActive(false);
 			LstItem[9].SetActive(true);
 			LstItem[10].SetActive(true);
-			if (GameSetting.Num_Levels == 5 && GameSetting.IDRestaurant == 4 && !PlayerPrefs.HasKey("Tutorial_4_5"))
-			{
-				tutorial.gameObject.SetActive(true);
-				tutorial.SetStep(15);
-			}
+			ShowFoodTutorial(5, 15);
+		}
+	}
+
+	/// <summary>
+	/// Turns on one tutorial step, but only on the given level of restaurant 4 and only while that
+	/// level's Tutorial_4_N key is absent.
+	/// </summary>
+	void ShowFoodTutorial(int level, int step)
+	{
+		if (GameSetting.Num_Levels == level && GameSetting.IDRestaurant == 4 && !PlayerPrefs.HasKey("Tutorial_4_" + level))
+		{
+			tutorial.gameObject.SetActive(true);
+			tutorial.SetStep(step);
 		}
 	}
 
